Turning a fitted matrix into a position and three axes is spelled out by hand four times: in mesh alignment, cloud-to-cloud alignment, multi-scan registration and the matrix debug output. The debug log text for a matrix is also written out twice. Only one copy explains why the axes are read transposed and normalized, so a correction to one can easily miss the others, leaving alignment modes disagreeing or the log misreporting what was applied. Rework this so the convention and the log text are each stated once. Resulting transforms, log contents and method signatures must stay exactly as they are.

The same piece of geometry appears four times here. MeshAlignment, DoCloudToCloudAlignment, DoMultiScanAlignment and DebugMatrix each read the translation vector, build an NVector3 from it, read the rotation matrix, take GetDirX, GetDirY and GetDirZ, and assemble three normalized axes. Three of them then call SetTranslation and SetAxes, and the fourth sends the values to the logger. The four copies agree today, so no wrong number has to be corrected. The weakness is that nothing keeps them in agreement.

The risky part is the axis layout. The x axis is not dirX. It is made of dirX.X, dirY.X and dirZ.X, so the code takes the transpose of the direction layout. That looks like a mistake to anyone who meets it cold, and only the MeshAlignment copy carries a comment saying that it is deliberate. Somebody reading the cloud-to-cloud or multi-scan copy could "repair" it there, and one alignment mode would then hand back the inverse rotation while the others stayed right.

DebugMatrix makes this worse. Its purpose is to show the matrices in the layout that is used to fill the transform, but today that holds only because somebody typed the same expressions again. If the conversion in MeshAlignment changed and DebugMatrix did not, the log would describe a pose that was never applied, and that is the worst moment to have a misleading log.

A smaller duplication sits beside it. When a debug folder is given, the per-pass matrices and the total matrix are both written as a translation line followed by an axis and angle line. The formats are identical down to the eight leading spaces, which is useful because the per-pass entries can be compared directly with the total. Again only repetition holds them together, through two sets of axisThis and angleThis locals.

I want one method that knows how to read a matrix. ReadPose takes an IMMatrix3x4 and returns the position and the three axes as a tuple, and the comment about the transpose and the normalization moves there. Returning plain vectors rather than a filled transform matters, because DebugMatrix needs the axes themselves for its log lines and has no transform to fill.

On top of that, SetTransform writes the pose into an NScalingTransform. I have it fill an existing object instead of returning a new one because MeshAlignment and DoCloudToCloudAlignment receive trans from their caller and are expected to modify that very object. A version that returned a fresh transform would force those two to copy it back, which needs yet another statement of how position and axes are stored. DoMultiScanAlignment already creates its own tr, so filling suits it equally well.

The inversion in DoMultiScanAlignment stays where it is. That method adds !tr to its list, whereas the other two leave the fitted transform uninverted. It is a decision about what the registration result means, not about how a matrix is read, so hiding it behind a flag in the shared method would blur the two. The loop keeps its comment and its trans.Add( !tr ), and only the lines that fill tr shrink to a single call.

For the text, DescribeMatrix returns the two lines as a list of strings. The headings remain with the callers, because one is numbered by the index in the result list and the other is the fixed totalAlignMatrix. Both places already collect strings in a List<string> before appending to log.txt, so AddRange fits without touching how the file is written. The line order stays heading, translation, axis angle.

I also consider unifying the axis and angle text with the DebugMatrix output, since both describe a matrix. I decide against it. One goes to the logger as a position and three axes, the other goes to a file as an axis and an angle, and changing either would alter output that somebody may be comparing between runs. The aim is to state each existing form once, not to invent a new one.

Take a matrix with translation (1, 2, 3) whose direction vectors are dirX = (0, 1, 0), dirY = (-1, 0, 0) and dirZ = (0, 0, 1). The present lines give xAxis = (0, -1, 0), yAxis = (1, 0, 0) and zAxis = (0, 0, 1), with the translation carried over unchanged. ReadPose picks the same components in the same order and normalizes them the same way, so SetAxes receives the same three vectors. The translation line in the debug file reads 1,2,3 after its label both before and after.

Drift behaves the same as well. If composing several passes leaves dirX = (1.0002, 0, 0) while the other two directions are exact unit vectors along y and z, the raw x axis is (1.0002, 0, 0) and Normalize brings it to (1, 0, 0). That is what happens now and what will happen in ReadPose. An all-zero direction layout would reach Normalize exactly as it does today, so whatever that call does with a zero vector is untouched. I add no new guard, because that would be a different behaviour.

There is one tiny difference in sequence. Today the translation is set, or logged, before the rotation is read, while ReadPose reads both before anything is set. For a matrix that can be read this changes no result, and the sequence of log messages in DebugMatrix is still position, then axes. It would only matter if reading the rotation threw, in which case the transform would be left alone rather than half filled, and I am comfortable with that.

Nothing outside has to follow. CADAlignmentReshaper creates a ReshaperAlignment and calls MeshAlignment, DoCloudToCloudAlignment and DoMultiScanAlignment, and those signatures do not move. The three new methods are private and static, since none of them needs instance state. I give them a region of their own at the end of the class, because the existing one is labelled for public methods. They use only types and calls that the class already relies on, so no import is needed.

A test should pin down the layout with a rotation that is not symmetric, such as the quarter turn above, because an identity or a half turn gives the same axes whether or not they are transposed. It should check that the mesh and cloud-to-cloud paths give matching transforms for the same fitted matrix, and that the multi-scan path gives the inverse. For the debug file, comparing the lines under a pass heading with those under totalAlignMatrix for the same matrix is enough to hold the format.

@@ -293,15 +293,7 @@
                     {
                         IMMatrix3x4 matrix = bestFitMatrixList[j];
                         matrixLines.Add( $"    BestFitMatrix[{j}]" );
-                        var translationThis = matrix.GetTranslationVector();
-                        matrixLines.Add( $"        translation: {translationThis.X},{translationThis.Y},{translationThis.Z}" );
-                        var rotationmatrixThis = matrix.GetRotationMatrix();
-                        MGVectorT<double> axisThis = new MGVectorT<double>();
-                        Double angleThis = 0;
-                        rotationmatrixThis.ToAxisAngle(
-                            ref axisThis,
-                            ref angleThis );
-                        matrixLines.Add( $"        axis angle: axis: {axisThis.X},{axisThis.Y},{axisThis.Z}, angle: {angleThis}" );
+                        matrixLines.AddRange( DescribeMatrix( matrix ) );
                     }
 
                     File.AppendAllLines( Path.Combine( debugFolderPath, "log.txt" ),
@@ -393,34 +385,12 @@
             ctmatrix = rtmatrix;
         }
 
-        MGVectorT<double> translationVector = rtmatrix.GetTranslationVector();
-        NVector3 tvector = new NVector3( translationVector.X, translationVector.Y, translationVector.Z );
-        trans.SetTranslation( ref tvector );
-
-        IMMatrix3x3 rotationmatrix = rtmatrix.GetRotationMatrix();
-
-        var dirX = rotationmatrix.GetDirX();
-        var dirY = rotationmatrix.GetDirY();
-        var dirZ = rotationmatrix.GetDirZ();
-
-        // The axes are built from component j of each GetDir vector, which takes the transpose of
-        // the direction layout. Each axis is normalized to remove drift from the composition.
-        NVector3 xAxis = new NVector3( dirX.X, dirY.X, dirZ.X ).Normalize();
-        NVector3 yAxis = new NVector3( dirX.Y, dirY.Y, dirZ.Y ).Normalize();
-        NVector3 zAxis = new NVector3( dirX.Z, dirY.Z, dirZ.Z ).Normalize();
-
-        trans.SetAxes( xAxis, yAxis, zAxis );
+        SetTransform( trans, rtmatrix );
         if( debugFolderPath != null )
         {
             List<string> lines = new List<string>();
             lines.Add( "totalAlignMatrix");
-            lines.Add( $"        translation: {translationVector.X},{translationVector.Y},{translationVector.Z}" );
-            MGVectorT<double> axisThis = new MGVectorT<double>();
-            Double angleThis = 0;
-            rotationmatrix.ToAxisAngle(
-                ref axisThis,
-                ref angleThis );
-            lines.Add( $"        axis angle: axis: {axisThis.X},{axisThis.Y},{axisThis.Z}, angle: {angleThis}" );
+            lines.AddRange( DescribeMatrix( rtmatrix ) );
 
             File.AppendAllLines( Path.Combine( debugFolderPath, "log.txt" ), lines );
         }
@@ -492,19 +462,9 @@
     /// </summary>
     private bool DebugMatrix( IMMatrix3x4 matrix )
     {
-        MGVectorT<double> translationVector = matrix.GetTranslationVector();
-        NVector3 tvector = new NVector3( translationVector.X, translationVector.Y, translationVector.Z );
-        logger.Debug( "Alignment Pos  " + tvector.ToString() );
-
-        IMMatrix3x3 rotationmatrix = matrix.GetRotationMatrix();
-
-        var dirX = rotationmatrix.GetDirX();
-        var dirY = rotationmatrix.GetDirY();
-        var dirZ = rotationmatrix.GetDirZ();
-
-        NVector3 xAxis = new NVector3( dirX.X, dirY.X, dirZ.X ).Normalize();
-        NVector3 yAxis = new NVector3( dirX.Y, dirY.Y, dirZ.Y ).Normalize();
-        NVector3 zAxis = new NVector3( dirX.Z, dirY.Z, dirZ.Z ).Normalize();
+        var (position, xAxis, yAxis, zAxis) = ReadPose( matrix );
+
+        logger.Debug( "Alignment Pos  " + position.ToString() );
 
         logger.Debug( "Alignment XAxis  " + xAxis.ToString() );
         logger.Debug( "Alignment YAxis  " + yAxis.ToString() );
@@ -618,20 +578,7 @@
                 bestFitMatrix = bestFitMatrixList[1];
             }
         }
-        MGVectorT<double> translationVector = bestFitMatrix.GetTranslationVector();
-        NVector3 tvector = new NVector3( translationVector.X, translationVector.Y, translationVector.Z );
-        trans.SetTranslation( ref tvector );
-
-        IMMatrix3x3 rotationmatrix = bestFitMatrix.GetRotationMatrix();
-        var dirX = rotationmatrix.GetDirX();
-        var dirY = rotationmatrix.GetDirY();
-        var dirZ = rotationmatrix.GetDirZ();
-
-        NVector3 xAxis = new NVector3( dirX.X, dirY.X, dirZ.X ).Normalize();
-        NVector3 yAxis = new NVector3( dirX.Y, dirY.Y, dirZ.Y ).Normalize();
-        NVector3 zAxis = new NVector3( dirX.Z, dirY.Z, dirZ.Z ).Normalize();
-
-        trans.SetAxes( xAxis, yAxis, zAxis );
+        SetTransform( trans, bestFitMatrix );
         // The clouds are disposed only on the success path. The early returns leave them to the
         // garbage collector.
         refCloud.Dispose();
@@ -718,19 +665,7 @@
         {
             var tr = new NScalingTransform();
 
-            MGVectorT < double> translationVector = mtx.GetTranslationVector();
-            NVector3 tvector = new NVector3( translationVector.X, translationVector.Y, translationVector.Z );
-            tr.SetTranslation( ref tvector );
-            IMMatrix3x3 rotationmatrix = mtx.GetRotationMatrix();
-            var dirX = rotationmatrix.GetDirX();
-            var dirY = rotationmatrix.GetDirY();
-            var dirZ = rotationmatrix.GetDirZ();
-
-            NVector3 xAxis = new NVector3( dirX.X, dirY.X, dirZ.X ).Normalize();
-            NVector3 yAxis = new NVector3( dirX.Y, dirY.Y, dirZ.Y ).Normalize();
-            NVector3 zAxis = new NVector3( dirX.Z, dirY.Z, dirZ.Z ).Normalize();
-
-            tr.SetAxes( xAxis, yAxis, zAxis );
+            SetTransform( tr, mtx );
 
             // The inverse of each transform is stored, not the fitted matrix itself.
             trans.Add( !tr );
@@ -744,4 +679,57 @@
     }
 
     #endregion
+
+    #region Matrix Conversion...
+
+    /// <summary>
+    /// Reads the position and the three unit axes out of a fitted matrix.
+    /// </summary>
+    private static (NVector3 Position, NVector3 XAxis, NVector3 YAxis, NVector3 ZAxis) ReadPose( IMMatrix3x4 matrix )
+    {
+        MGVectorT<double> translationVector = matrix.GetTranslationVector();
+        NVector3 position = new NVector3( translationVector.X, translationVector.Y, translationVector.Z );
+
+        IMMatrix3x3 rotationmatrix = matrix.GetRotationMatrix();
+        var dirX = rotationmatrix.GetDirX();
+        var dirY = rotationmatrix.GetDirY();
+        var dirZ = rotationmatrix.GetDirZ();
+
+        // The axes are built from component j of each GetDir vector, which takes the transpose of
+        // the direction layout. Each axis is normalized to remove drift from composed matrices.
+        NVector3 xAxis = new NVector3( dirX.X, dirY.X, dirZ.X ).Normalize();
+        NVector3 yAxis = new NVector3( dirX.Y, dirY.Y, dirZ.Y ).Normalize();
+        NVector3 zAxis = new NVector3( dirX.Z, dirY.Z, dirZ.Z ).Normalize();
+
+        return (position, xAxis, yAxis, zAxis);
+    }
+
+    /// <summary>
+    /// Writes the pose of a fitted matrix into an existing transform.
+    /// </summary>
+    private static void SetTransform( NScalingTransform trans, IMMatrix3x4 matrix )
+    {
+        var (position, xAxis, yAxis, zAxis) = ReadPose( matrix );
+        trans.SetTranslation( ref position );
+        trans.SetAxes( xAxis, yAxis, zAxis );
+    }
+
+    /// <summary>
+    /// Returns the debug log lines for a matrix: its translation, then its rotation as axis and angle.
+    /// </summary>
+    private static List<string> DescribeMatrix( IMMatrix3x4 matrix )
+    {
+        var translation = matrix.GetTranslationVector();
+        var rotationmatrix = matrix.GetRotationMatrix();
+        MGVectorT<double> axis = new MGVectorT<double>();
+        Double angle = 0;
+        rotationmatrix.ToAxisAngle( ref axis, ref angle );
+
+        return new List<string> {
+            $"        translation: {translation.X},{translation.Y},{translation.Z}",
+            $"        axis angle: axis: {axis.X},{axis.Y},{axis.Z}, angle: {angle}",
+        };
+    }
+
+    #endregion
 }
